Tapping Save twice in quick succession on the location transfer screen can stack two confirmation questions, and answering yes to both saves the move twice. Only one question should be open at a time, and Save must work again however that question is closed.

SaveLocation hides the keyboard and calls DialogHelper.ShowYesNo every time it runs, with nothing to tell it that a question is already waiting. A dialog only blocks the screen beneath it once its window is up, so a second tap can get in first. Each question has its own yes handler, and each handler calls controller.SaveLocation and HandleSave. Two quick taps followed by two yes answers therefore mean two saves of one move, the second working on data the first has probably already changed.

I disable Save as soon as the question is requested, and SaveLocation returns early when Save is already disabled. That check matters because a click already queued on the UI thread can still reach the handler after the button is disabled. With the same two taps, the first finds Save.Enabled true, sets it to false and asks; the second finds it false and returns, so there is one question and at most one save from it.

The obvious place to enable Save again is the yes and no handlers, but that is fragile. If the dialog can be dismissed with the back key or a touch outside, which still has to be checked in DialogHelper, neither handler runs and the button would stay dead. The activity regains window focus whichever way the dialog goes away, so OnWindowFocusChanged is the safer signal. On dismissal with back, it receives hasFocus true and Save is enabled again. When hasFocus is false, as when the dialog opens, it leaves the button alone. It also leaves Save disabled when IsFinishing is true, so a screen on its way out after a save does not accept another tap.

A test on a device should pin down that a double tap gives one question, and that Save responds again after no, after the back key and after a rejected location. The location menu starts this screen by type only, so opening it is unaffected.

@@ -32,6 +32,17 @@
             CreateBindings();
         }
 
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+
+            // Focus comes back however a dialog is closed, also when no button handler runs.
+            if (hasFocus && !IsFinishing)
+            {
+                Save.Enabled = true;
+            }
+        }
+
         protected override string TaskFragmentTag => "TransferUniqueItemsActivity";
 
         protected override TransferUniqueItemController BuildNewController()
@@ -54,9 +65,18 @@
 
         private void SaveLocation()
         {
+            // A second tap can arrive before the dialog covers the screen. Only one question may be
+            // open, otherwise each yes would save again.
+            if (!Save.Enabled)
+            {
+                return;
+            }
+            Save.Enabled = false;
+
             // The keyboard is hidden before the confirmation dialog opens.
             Support.KeyboardHelper.HideSoftKeyboard(this, NewLocation);
-            // Saving happens only on yes. The no handler does nothing.
+            // Saving happens only on yes. The no handler does nothing, because
+            // OnWindowFocusChanged enables Save again.
             DialogHelper.ShowYesNo(this, string.Empty, Resources.GetString(Resource.String.QuestionLocationItems), (x, y) =>
             {
                 var result = controller.SaveLocation();
